The path rules shared by game relocation and library folder detection repeat their own work. Checking whether two folders overlap, or mapping an install path to a new root, normalizes the same paths over again, and the containment rule is spread over two comparisons and a built-up prefix. The library page check is similarly long-winded, with two separate rejection blocks and a pair of near-identical path comparisons. Tidy both so that each path is normalized once per call and each rule is stated in one place. All public members must keep their signatures and give exactly the results they give today.

The containment rule is the centre of the path logic, and today it only exists in a form that takes raw paths. IsInside normalizes both arguments, tests them for equality, then builds a prefix with a separator at its end and tests StartsWith. Anything else that needs the rule has to go through that public entry and pay for normalization again, even if it already holds, or is about to need, the normalized values.

Overlap shows the cost most plainly. It is IsInside in one direction or IsInside in the other, so whenever the first direction fails, the same two strings are normalized a second time, four calls in all. The folder services call Overlap inside an Any over the existing folders, so this happens for each folder compared. I don't claim that it is slow in practice; the point is that the expression hides repeated work that has no purpose.

Rewrite has the same problem in another shape. It calls IsInside with oldRoot and path, which normalizes both, and then normalizes both again to feed GetRelativePath, plus newRoot on whichever branch of the conditional is taken. That is five calls for three distinct inputs. It also makes a reader check that the guard and the relative computation really work from the same values, which is something local variables would make obvious.

The way out is to separate the rule from the preparation. A private helper, IsInsideNormalized, takes two paths that are already normalized and answers the containment question. IsInside becomes normalization plus that helper, Overlap normalizes each side once and asks in both directions, and Rewrite keeps its normalized old root and source in locals for both the guard and GetRelativePath. I keep the helper private because its precondition is easy to break: a raw path with a trailing separator or relative segments would give a wrong answer without any complaint. Outside callers should go on using IsInside.

With the rule in one place I can also state it more directly. Equality and prefix-with-separator are two halves of one idea: the path starts with the folder, and what follows is either nothing or a separator. So the helper does one StartsWith with OrdinalIgnoreCase and then accepts if the lengths match, if the folder itself ends with a separator, or if the character right after the folder is one. The concatenated prefix string disappears. Indexing at folder.Length is safe, because by then the path begins with the folder and is not the same length, so it must be longer.

The sibling case is the one worth walking through. With folder C:\Games and path C:\Games2, the present code finds them unequal, builds C:\Games\ as the prefix, and returns false because the path does not start with it. Under the new lines StartsWith succeeds, the lengths are 8 and 9, the folder has no trailing separator, and the character at index 8 is 2, so the result is again false. With C:\Games\Foo that character is a backslash and both forms return true. A folder of C:\ already ends with its separator, so the second condition accepts any path on that drive, just as the unextended prefix does now.

For Rewrite, take old root C:\Games, path C:\Games\Foo\bin and new root D:\Lib. Both versions get Foo\bin from GetRelativePath and combine it into D:\Lib\Foo\bin. If the path is C:\Games itself, the relative value is a single dot and both return D:\Lib. I considered slicing the relative part out of the source string now that the prefix length is known, but GetRelativePath has its own view of case on different platforms, and replacing it could alter results. It stays.

Order matters a little in Rewrite. Today newRoot is not touched when the path lies outside the old root, so an unusable newRoot still yields null there rather than an exception. I therefore normalize newRoot only after the guard. The old root is still normalized before the path, and in Overlap the first argument before the second, so when both are bad the same one fails first.

IsLibraryPage has the same kind of repetition on a smaller scale. It has one block that returns false for unparsable addresses, another that returns false for a different origin through three negated comparisons, and then two Equals calls that differ only in the literal. The question is really a conjunction: both addresses parse, the origins match, and the path is one of the known ones. Written as a single return with &&, short-circuiting keeps target and site from being used before TryCreate has succeeded.

The origin comparison moves to a small private IsSameOrigin, which puts scheme, host and port in positive form. Uri.Compare with a component mask looks tempting as a replacement, but it works on formatted components, and I would have to prove that default ports and unusual hosts behave identically. Keeping the three explicit comparisons avoids that question. The two accepted paths go into a HashSet built with StringComparer.OrdinalIgnoreCase, so the case rule is written once beside the values.

The trailing slash handling stays: /Library/ is trimmed to /Library and matches /library both now and afterwards, while /library/42 matches neither entry in either form. Query and fragment are still out of the picture because only AbsolutePath is consulted. The set is never modified after construction, so sharing it in a static field is harmless.

Tests should pin the results rather than the structure. For containment: the folder itself, a child, a prefix-sharing sibling, a drive root, and a difference in case only. For Overlap: nesting in each direction and two siblings. For Rewrite: a nested path, the root itself, and an outside path paired with an empty new root, which must still return null. For the page check: both paths, a trailing slash, a query, a different port, and a null address. All of these should hold before and after the change, which makes them a fair check that only the shape of the code moves.

@@ -41,25 +41,15 @@
 
     /// <summary>True when <paramref name="path"/> is <paramref name="folder"/> itself or underneath it.</summary>
     public static bool IsInside(string folder, string path)
-    {
-        var normalizedFolder = Normalize(folder);
-        var normalizedPath = Normalize(path);
-        // Comparison ignores case on every platform.
-        if (normalizedPath.Equals(normalizedFolder, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        // The separator is appended so a sibling sharing a prefix is not counted as inside:
-        // C:\Games2 must not match folder C:\Games. A drive root already ends with one, so nothing
-        // is added.
-        var prefix = normalizedFolder.EndsWith(Path.DirectorySeparatorChar)
-            ? normalizedFolder
-            : normalizedFolder + Path.DirectorySeparatorChar;
-        return normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
-    }
+        => IsInsideNormalized(Normalize(folder), Normalize(path));
 
     /// <summary>True when the two folders are the same or one contains the other.</summary>
-    public static bool Overlap(string a, string b) => IsInside(a, b) || IsInside(b, a);
+    public static bool Overlap(string a, string b)
+    {
+        var first = Normalize(a);
+        var second = Normalize(b);
+        return IsInsideNormalized(first, second) || IsInsideNormalized(second, first);
+    }
 
     /// <summary>
     /// Maps an <c>InstallPath</c> that lived under <paramref name="oldRoot"/> to the equivalent path under
@@ -67,21 +57,39 @@
     /// </summary>
     public static string? Rewrite(string path, string oldRoot, string newRoot)
     {
+        var root = Normalize(oldRoot);
+        var source = Normalize(path);
         // Paths outside the old root yield null so callers can leave them unchanged.
-        if (!IsInside(oldRoot, path))
+        if (!IsInsideNormalized(root, source))
         {
             return null;
         }
         // GetRelativePath on two normalized paths yields "." when path equals oldRoot; that case
         // maps straight to the new root so no "." segment is appended. Example: oldRoot C:\Games,
         // path C:\Games\Foo\bin gives Foo\bin, then D:\Lib\Foo\bin.
-        var relative = Path.GetRelativePath(Normalize(oldRoot), Normalize(path));
-        return relative == "." ? Normalize(newRoot) : Path.Combine(Normalize(newRoot), relative);
+        var relative = Path.GetRelativePath(root, source);
+        var target = Normalize(newRoot);
+        return relative == "." ? target : Path.Combine(target, relative);
     }
 
     /// <summary>Final on-disk location for <paramref name="installPath"/> once relocated to <paramref name="destinationLibrary"/>.</summary>
     public static string Destination(string installPath, string destinationLibrary)
         => Path.Combine(Normalize(destinationLibrary), Path.GetFileName(Normalize(installPath)));
+
+    /// <summary>The containment rule itself; both arguments must already be normalized.</summary>
+    private static bool IsInsideNormalized(string folder, string path)
+    {
+        // Comparison ignores case on every platform.
+        if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // A separator must follow the folder so a sibling sharing a prefix is not counted as inside:
+        // C:\Games2 must not match folder C:\Games. A drive root already ends with one.
+        return path.Length == folder.Length
+               || folder.EndsWith(Path.DirectorySeparatorChar)
+               || path[folder.Length] == Path.DirectorySeparatorChar;
+    }
 }
 
 /// <summary>
@@ -89,27 +97,27 @@
 /// </summary>
 public static class LibraryRedirect
 {
+    private static readonly HashSet<string> LibraryPaths =
+        new(StringComparer.OrdinalIgnoreCase) { "/library", "/dashboard/library" };
+
     /// <summary>True when <paramref name="uri"/> is this site's library page (and nothing else) —
     /// same origin, path <c>/library</c> or <c>/dashboard/library</c>, regardless of query/hash.</summary>
     public static bool IsLibraryPage(string? uri, string websiteBaseUrl)
     {
         // Null, empty or relative addresses fail TryCreate, and so does a malformed base URL; both
         // count as not the library page.
-        if (!Uri.TryCreate(uri, UriKind.Absolute, out var target)
-            || !Uri.TryCreate(websiteBaseUrl, UriKind.Absolute, out var site))
-        {
-            return false;
-        }
-        if (!string.Equals(target.Scheme, site.Scheme, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(target.Host, site.Host, StringComparison.OrdinalIgnoreCase)
-            || target.Port != site.Port)
-        {
-            return false;
-        }
         // Trailing slashes are dropped so /library/ matches too; AbsolutePath excludes query and
         // fragment, so those never affect the result.
-        var path = target.AbsolutePath.TrimEnd('/');
-        return path.Equals("/library", StringComparison.OrdinalIgnoreCase)
-               || path.Equals("/dashboard/library", StringComparison.OrdinalIgnoreCase);
+        return Uri.TryCreate(uri, UriKind.Absolute, out var target)
+               && Uri.TryCreate(websiteBaseUrl, UriKind.Absolute, out var site)
+               && IsSameOrigin(target, site)
+               && LibraryPaths.Contains(target.AbsolutePath.TrimEnd('/'));
+    }
+
+    private static bool IsSameOrigin(Uri a, Uri b)
+    {
+        return string.Equals(a.Scheme, b.Scheme, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase)
+               && a.Port == b.Port;
     }
 }
